The rewarded-video pickup never leaves once it appears. After the countdown it sits in the field until somebody taps it, so a player who ignores it keeps seeing the same bobbing object indefinitely and new offers never arrive. The pickup should stay only for a limited time. It should warn shortly before that time runs out, and if nobody taps it, it should leave and start the usual countdown again. The time limit must not run out while the ad is actually playing. Setting the limit to zero or less should keep today's behaviour.

Today the pickup has one clock. While hidden, Update subtracts Time.deltaTime from timer, and once timer reaches zero it calls show. If an ad is ready, show sets isVisible to true and places the pickup with AUtils.randomPosInField. From then on nothing counts down. The only way back to the hidden state is HandleShowResult, which calls hide and startTimer after an ad has been tried. If the player never taps, isVisible stays true for the rest of the session. The countdown is frozen, and the offer is never refreshed or moved.

I want a second clock for the visible phase. A new public visibleTime, defaulting to 20 seconds, says how long the pickup may stay. A private visibleTimer is set to visibleTime in show, right next to where isVisible becomes true. Update already branches on isVisible, so the natural place for the new clock is an else branch on the existing "if (!isVisible)" test. When visibleTimer drops to zero or below, I call hide and then startTimer, exactly as HandleShowResult does. That reuses the existing path that parks the pickup at 1000, 1000 and restarts the ten-second wait. Because startTimer puts timer back to timerMax, the later "timer <= 0 && !isVisible" check in the same Update does not fire on that frame, so there is no instant reappearance.

I considered putting the expiry inside show by scheduling something with DOTween, since the class already builds a DOTween sequence. A delayed callback would need to be killed on tap and on hide, and it would keep running while an ad plays. A plain float in Update matches how the existing countdown works and is easy to pause.

Pausing is the main edge case. OnMouseDown calls Advertisement.Show, and the result only arrives later through HandleShowResult. If the visible clock ran during the ad, the pickup could expire and call hide and startTimer mid-ad. Then HandleShowResult would call them again, and the reward would appear after the object had already vanished. That is confusing and would reset the timer twice. So I add an isShowingAd flag. It is set just before Advertisement.Show and cleared at the top of the hide sequence in HandleShowResult, which runs for every result. The visible clock only ticks when the flag is false. If the player taps but no ad is ready, the flag is never set and the clock keeps running, which is right. The debug path calls generateReward directly and never touches the flag, so it behaves as it does now.

For the warning I use a second public field, blinkTime, defaulting to 3 seconds. Once visibleTimer is at or below blinkTime, the sprite's alpha pulses. Above it, alpha is held at 1. I change only the alpha component of ren.color through a small setAlpha helper, so whatever tint the sprite has stays intact. I use alpha rather than toggling ren.enabled because OnMouseDown depends on the collider, not the renderer. Alpha keeps the pickup visibly tappable. The pulse is 0.3 plus 0.7 times Mathf.PingPong(visibleTimer * 4, 1). PingPong with length 1 has a period of 2 in its argument, so at four times speed it completes a cycle every half second. The 0.3 floor keeps the sprite from disappearing completely. Both show and hide reset alpha to 1. Otherwise a pickup that expires or gets tapped mid-blink would come back half-transparent next time.

Two concrete cases. With the defaults, a pickup appears and is ignored. Under the present code it is still there a minute later, and timer stays wherever it was when show ran. Under the new code, visibleTimer starts at 20. At 5 seconds remaining the alpha is 1, because 5 is above blinkTime. At 2.9 remaining, 2.9 times 4 is 11.6, which is 1.6 into its two-unit cycle, so PingPong gives 0.4 and alpha is 0.3 plus 0.28, or 0.58. At zero it hides and timer becomes 10 again. The second case is a player who taps at 18 seconds remaining and watches a 30-second ad. Today the ad finishes, HandleShowResult grants the reward and hides. With the flag, the visible clock sits at 18 for the whole ad, and the same HandleShowResult path runs unchanged.

To let someone keep the old behaviour, I only run the visible clock when visibleTime is greater than zero. With visibleTime at 0, the else branch is skipped entirely. No blinking happens, and alpha stays at the 1 that show sets. The pickup then waits for a tap forever, as it does today. The component is probably created in code with AddComponent, so the defaults are what players actually get. The fields stay public so they can still be tuned. Nothing that callers rely on changes name, and timer stays public.

The header comment describes the lifecycle, so it has to mention the expiry, the blink and the pause during ads. The comment in hide about Update resuming the countdown stays true, because expiry goes through hide.

A test should pin down four things. A shown pickup with no tap returns to isVisible false with timer at timerMax after visibleTime seconds of updates. Starting an ad freezes visibleTimer until HandleShowResult runs. Alpha is 1 above blinkTime and below 1 at some point inside it. A visibleTime of 0 never hides the pickup on its own.

@@ -2,8 +2,10 @@
  * A bobbing pickup that appears at a random spot in the field after a ten-second countdown,
  * provided a rewarded ad is ready. Tapping it while no window is open plays the ad, and if the ad
  * is watched to the end, it grants ten of a random food type through the reward window and
- * Inventory. The pickup then hides off-screen and the countdown restarts. When AUtils.IS_DEBUG is
- * set, a tap grants the reward at once.
+ * Inventory. The pickup then hides off-screen and the countdown restarts. If nobody taps it within
+ * visibleTime seconds, it blinks during its last blinkTime seconds, then hides the same way and the
+ * countdown restarts; that wait is paused while an ad is playing. When AUtils.IS_DEBUG is set, a
+ * tap grants the reward at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,15 @@
 
 public class VideoBundle : MonoBehaviour {
     public float timer;
+    // Seconds the pickup stays in the field untapped before it leaves; 0 or less keeps it until
+    // tapped.
+    public float visibleTime = 20;
+    // During this many final seconds of visibleTime the pickup blinks as a warning.
+    public float blinkTime = 3;
 
     private bool isVisible;
+    private bool isShowingAd;
+    private float visibleTimer;
     private SpriteRenderer ren;
     private float timerMax = 10;
 
@@ -37,6 +46,15 @@
 
         if (!isVisible) {
             timer -= Time.deltaTime;
+        } else if (visibleTime > 0 && !isShowingAd) {
+            visibleTimer -= Time.deltaTime;
+            updateBlink();
+
+            if (visibleTimer <= 0) {
+                // Left untapped: leave the field and wait a full countdown before coming back.
+                hide();
+                startTimer();
+            }
         }
 
         if (timer <= 0 && !isVisible) {
@@ -60,6 +78,7 @@
 
         if(Advertisement.IsReady("rewardedVideo")) {
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            isShowingAd = true;
             Advertisement.Show("rewardedVideo", options);
         }
     }
@@ -77,6 +96,7 @@
 
         // Runs for every result, so a skipped or failed ad also hides the pickup and restarts the
         // wait.
+        isShowingAd = false;
         hide();
         startTimer();
     }
@@ -85,6 +105,8 @@
         // With no ad ready, it stays hidden and waits another full countdown.
         if(hasVideo()) {
             isVisible = true;
+            visibleTimer = visibleTime;
+            setAlpha(1);
             transform.position = AUtils.randomPosInField();
         } else {
             startTimer();
@@ -93,6 +115,7 @@
 
     void hide () {
         isVisible = false;
+        setAlpha(1);
         // Parked far outside the view; because isVisible is now false, Update resumes the
         // countdown.
         transform.localPosition = new Vector3(1000, 1000, 1);
@@ -100,6 +123,22 @@
 
     void startTimer () {
        timer = timerMax;
+    }
+
+    void updateBlink () {
+        if (visibleTimer > blinkTime) {
+            setAlpha(1);
+            return;
+        }
+
+        // Pulses about twice a second without ever vanishing completely.
+        setAlpha(0.3f + 0.7f * Mathf.PingPong(visibleTimer * 4, 1));
+    }
+
+    void setAlpha (float alpha) {
+        Color c = ren.color;
+        c.a = alpha;
+        ren.color = c;
     }
 
     void generateReward () {
